The exchange sell reply that reaches a callback carries the usr data but nothing about which item id and quantity the sale was for. Let the response report both, so a screen can show or update the right item without remembering its own arguments.

Parse builds a Reader over the reply text, constructs an ExchangeSellResponse from it, and copies res_code and msg onto the request. The only field the response class declares for itself is usr. The id and num of the sale live on the request and never cross over. RequestExchangeSell takes an id, a num and a System.Action<ExchangeSellResponse>, so a callback that is passed in receives the response alone and has to capture the two numbers itself if it wants to name the item or reduce a displayed count.

Parse is the natural place to join the two, because it has the request's fields and the new response in hand at once. I want the values to come from the request, not from a new key in the reply, since the server contract should not move for a convenience on our side. A second constructor taking the reader, id and num can chain to the existing one, which keeps its signature for anyone constructing a response from a reader only. Read-only properties suit these values better than public fields like usr: they are fixed once the response is built, and nobody receiving it should rewrite them.

With id 12 and num 3, Parse today returns a response offering usr and the inherited members, and neither 12 nor 3 can be read from it. Afterwards the same reply gives SellId 12 and SellNum 3, while ResCode and ErrMsg are still taken from res_code and msg. A response built from a reader alone reports 0 for both.

The numbers describe what was asked for, not what the server accepted. A refused sale carries them too, so callers must still look at the result code, and the comments should say so. They are also read when the reply is parsed, so changing id or num on a request already in flight would show up in the response; callers probably never do that. A test should pin the 12 and 3 case for both a successful and a refused reply, plus the zeros from the reader-only constructor.

@@ -60,7 +60,7 @@
         protected override TALVORA.Http.Response Parse(string __text)
         {
             TALVORA.Common.Json.Reader reader = new TALVORA.Common.Json.Reader(__text);
-            ExchangeSellResponse response = new ExchangeSellResponse(reader);
+            ExchangeSellResponse response = new ExchangeSellResponse(reader, this.id, this.num);
             this.ResCode = response.res_code;
             this.ErrMsg = response.msg;
             return response;
@@ -70,6 +70,24 @@
     public class ExchangeSellResponse : TALVORA.Http.Response
     {
         public SCExchangeSell usr;
+
+        /// <summary>
+        /// The id the request asked to sell. It is set for a refused sale too, so check res_code
+        /// before treating the item as sold.
+        /// </summary>
+        public int SellId { get; private set; }
+
+        /// <summary>
+        /// The quantity the request asked to sell, under the same condition as SellId.
+        /// </summary>
+        public int SellNum { get; private set; }
+
+        public ExchangeSellResponse(TALVORA.Common.Json.Reader __reader, int sellId, int sellNum)
+            : this(__reader)
+        {
+            this.SellId = sellId;
+            this.SellNum = sellNum;
+        }
 
         public ExchangeSellResponse(TALVORA.Common.Json.Reader __reader)
         {
